The highscores tests only cover a server that is unreachable, which they get by stopping it. A server that is reachable but answers with an HTTP error status (not found, internal error, unavailable) is never exercised. If the game read that error body as a score list, nothing would catch it. A later successful fetch that still shows a stale error, or stale rows, would also go unnoticed.

Cover this case. An error status should show the usual error text and no rows. The next successful fetch should list the scores and clear the message. The hand-rolled local server in the parse test should become reusable for this.

The highscores page has two kinds of coverage today. HighscoresListLocalOnlineAndServerDown uses the game's own test server, posts a score with PostToServer, and lists it. It then calls t.Server.Stop() and checks that selecting the online mode again shows "There was an error getting the scores from the server." with no rows. HighscoresParseServerAnswer starts its own HttpListener on a free loopback port and points m_HSController.m_szHighscoreURL at it. It serves whatever szBody holds and walks a table of bodies, expected rows and expected messages.

Both tests answer with a 200 status, or with no answer at all. Nothing checks what the page does when the server is up but refuses the request. In that case the connection succeeds and a body comes back. That body can easily look like a score list: an error page, a proxy message, or a stale cached answer. A client that ignores the status and only splits the text on '~' would show rows built from an error response. That is worse than showing nothing, and none of the present checks would notice.

The other half of the gap is recovery. The server-down test stops the server and ends there, so it never shows that a later successful fetch clears the error text and lists scores again. The rows and message are probably filled in by a callback when the request finishes. A fetch after a failure is a fair place for state from the previous attempt to linger.

The stub in HighscoresParseServerAnswer is almost what I need. It always writes the body with the default status, and it lives inline in one test as a lambda that captures a local szBody. The TcpListener probe for a free port, the HttpListener prefix, and the background thread with its catch-all loop would all have to be copied into a second test. I would rather lift that code into a small nested class, StubServer, and give it what both tests need. That means a body to serve, a status to answer with, the port it listens on, and a count of requests it has handled.

I could instead drive the error through the game's own TestGame server, which the other highscores test uses. But that server only exposes a port and Stop as far as this file shows. It has an /add endpoint that returns "OK", and nothing suggests it can be told to fail with a chosen status. Changing it would reach outside this file. The stub is already here, is already used for the list URL, and needs only a status field, so I build on that.

The stub keeps the original behaviour for the existing test. It probes a free port with a TcpListener and stops it. It registers "http://127.0.0.1:" plus that port plus "/" as the prefix, starts listening, and answers on a background thread until the listener is closed; closing makes GetContext throw, and the catch ends the thread. The body and status are public fields, m_szBody and m_iStatus, in the m_ naming the game code uses. The test thread writes them and the listener thread reads them, so I mark them volatile.

The body starts as an empty string rather than null. The inline version passed null to GetBytes if a request ever arrived before the first case set szBody, which would have killed the thread silently. The status starts at 200, so HighscoresParseServerAnswer keeps getting exactly what it gets today. The status has to be set on the response before anything is written to the output stream, because after that the headers are already sent.

The request counter is incremented with Interlocked.Increment on the listener thread and read with Volatile.Read. Both come from System.Threading, which the file already imports. I increment it as soon as GetContext returns, before the response is written. That way, by the time the game has seen an answer and the test's wait has passed, the count already includes that request. The count lets the new test assert that re-selecting the mode really issued a second request, instead of redrawing the page from whatever the first attempt left behind. Dispose closes the listener, which also ends the thread, just as the using declaration on the HttpListener did.

HighscoresParseServerAnswer then shrinks to a using declaration for the stub, the same URL assignment built from server.Port, and a loop that sets server.m_szBody instead of the captured local. Its cases, its assertions, its selection of ModeList 3 and its Back between cases stay as they are. The declaration order is also kept: the stub is declared before the TestGame, so the game is disposed first and the server last, as before.

The new test, HighscoresServerErrorStatusShowsError, serves the body "Ann~10", a body that would parse into a real row. It opens the highscores page from the main menu. For each of 404, 500 and 503 it sets the status, selects ModeList 3, waits half a second, and checks three things. The message must be the same error text the server-down test expects. Rows(t) must be empty. The request count must have grown by one. It clicks Back between attempts, the same way the other highscores tests move between modes.

Finally the test sets the status back to 200 and selects the mode once more. It expects exactly one row, "1) Ann 10", an empty Message, and a request count one higher than the number of error statuses tried. The test ends with t.NoErrors(), like its neighbours. The server-down test already passes NoErrors after showing the same error text, so an expected failed fetch should not count as an error there.

An example makes the intended behaviour concrete. With status 500 and body "Ann~10", a client that reads the body regardless of status would show "1) Ann 10" with an empty message. The new test requires no rows and "There was an error getting the scores from the server." instead. With status 200 and the same body, both the parse test's rule and the new test expect "1) Ann 10" and an empty message.

For the existing parse table nothing changes. "Ann~10~Bob~5" still gives "1) Ann 10" and "2) Bob 5", "Ann~10~Bob" still gives only "1) Ann 10", and "Ann" still gives no rows with "No score yet.". The default status of 200 is what the inline listener implicitly sent.

A few edge cases are worth keeping in mind. The three error statuses include a client error as well as both a generic and a temporary server error, so the check is not tied to one code. The counter guards against a page that might skip the fetch after a failure. Ending on a successful fetch pins the recovery path, which the server-down test cannot do because it never restarts its server. The class-level summary still describes the file's scope, and the parse test's comment still states its rule, so neither needs rewording.

@@ -64,6 +64,51 @@
 		using HttpClient client = new HttpClient();
 		string url = "http://127.0.0.1:" + t.Server.Port + "/add?name=" + szName + "&score=" + iScore + "&mode=" + iMode;
 		Assert.Equal("OK", client.GetStringAsync(url).Result);
+	}
+
+	// A local HTTP server answering every request with m_iStatus and m_szBody; counts the requests it served.
+	sealed class StubServer : IDisposable
+	{
+		readonly HttpListener m_Listener = new HttpListener();
+		public volatile string m_szBody = string.Empty;
+		public volatile int m_iStatus = 200;
+		int m_iRequests;
+
+		public int Port { get; }
+		public int Requests { get { return Volatile.Read(ref m_iRequests); } }
+
+		public StubServer()
+		{
+			using (TcpListener probe = new TcpListener(IPAddress.Loopback, 0))
+			{
+				probe.Start();
+				Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+				probe.Stop();
+			}
+			m_Listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+			m_Listener.Start();
+			new Thread(() =>
+			{
+				try
+				{
+					while (true)
+					{
+						HttpListenerContext c = m_Listener.GetContext();
+						Interlocked.Increment(ref m_iRequests);
+						byte[] body = System.Text.Encoding.UTF8.GetBytes(m_szBody);
+						c.Response.StatusCode = m_iStatus;
+						c.Response.OutputStream.Write(body, 0, body.Length);
+						c.Response.Close();
+					}
+				}
+				catch (Exception) { }
+			}) { IsBackground = true }.Start();
+		}
+
+		public void Dispose()
+		{
+			m_Listener.Close();
+		}
 	}
 
 	// The mode list, a local list or "No score yet.", the server's list, the error text when it is down.
@@ -350,34 +395,9 @@
 	[Fact]
 	public void HighscoresParseServerAnswer()
 	{
-		string szBody = null;
-		int iPort;
-		using (TcpListener probe = new TcpListener(IPAddress.Loopback, 0))
-		{
-			probe.Start();
-			iPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-		}
-		using HttpListener server = new HttpListener();
-		server.Prefixes.Add("http://127.0.0.1:" + iPort + "/");
-		server.Start();
-		new Thread(() =>
-		{
-			try
-			{
-				while (true)
-				{
-					HttpListenerContext c = server.GetContext();
-					byte[] body = System.Text.Encoding.UTF8.GetBytes(szBody);
-					c.Response.OutputStream.Write(body, 0, body.Length);
-					c.Response.Close();
-				}
-			}
-			catch (Exception) { }
-		}) { IsBackground = true }.Start();
-
+		using StubServer server = new StubServer();
 		using TestGame t = new TestGame();
-		t.Game.m_HSController.m_szHighscoreURL = "http://127.0.0.1:" + iPort + "/list";
+		t.Game.m_HSController.m_szHighscoreURL = "http://127.0.0.1:" + server.Port + "/list";
 		t.ToMainMenu();
 		t.Do("click ButtonGameHighscores", "wait 1");
 		var cases = new (string body, string[] rows, string message)[] {
@@ -387,12 +407,41 @@
 		};
 		foreach (var c in cases)
 		{
-			szBody = c.body;
+			server.m_szBody = c.body;
 			t.Do("select ModeList 3", "wait 0.5");
 			Assert.Equal(c.rows, Rows(t));
 			Assert.Equal(c.message, PageText(t.Game.m_SheetHighscores, "Message"));
 			t.Do("click ButtonBack", "wait 0.5");
 		}
+		t.NoErrors();
+	}
+
+	// An error status shows the error text and no rows even with a score-like body; the next good answer lists and clears it.
+	[Fact]
+	public void HighscoresServerErrorStatusShowsError()
+	{
+		using StubServer server = new StubServer();
+		server.m_szBody = "Ann~10";
+		using TestGame t = new TestGame();
+		t.Game.m_HSController.m_szHighscoreURL = "http://127.0.0.1:" + server.Port + "/list";
+		t.ToMainMenu();
+		t.Do("click ButtonGameHighscores", "wait 1");
+		GameObject page = t.Game.m_SheetHighscores;
+		int[] statuses = { 404, 500, 503 };
+		for (int i = 0; i < statuses.Length; i++)
+		{
+			server.m_iStatus = statuses[i];
+			t.Do("select ModeList 3", "wait 0.5");
+			Assert.Equal(i + 1, server.Requests);
+			Assert.Equal("There was an error getting the scores from the server.", PageText(page, "Message"));
+			Assert.Empty(Rows(t));
+			t.Do("click ButtonBack", "wait 0.5");
+		}
+		server.m_iStatus = 200;
+		t.Do("select ModeList 3", "wait 0.5");
+		Assert.Equal(statuses.Length + 1, server.Requests);
+		Assert.Equal(new[] { "1) Ann 10" }, Rows(t));
+		Assert.Equal(string.Empty, PageText(page, "Message"));
 		t.NoErrors();
 	}
 
